The pause script repeats the same bookkeeping in several places. The loops that show or hide the pause menu and the game UI are copied into Start, PauseActiv and PauseContinue. The choice between normal and doubled game speed is written out twice, once when resuming and once in the speed toggle. Any fix to one copy has to be made in every copy. PauseActiv also prints the stray debug lines "1" and "2" for every object it touches. The behaviour of pausing, resuming and toggling speed should stay exactly as it is, without the leftover console output.

The script keeps two arrays found by tag, PauseMenuUI and GameUI, together with their counts LengthArr and LengthArr_GameUI. Start switches off every pause-menu object with a for loop. PauseActiv runs one loop that switches the pause menu on and a second that switches the game UI off. PauseContinue runs the same two loops with the flags reversed. That makes five nearly identical loops, and they differ only in the array, the count and the boolean passed to SetActive.

Speed is duplicated too. PauseContinue picks 1f or 2f from SpeedScaneAcceleration through an if/else-if pair. SpeedScane1_2x contains its own if/else-if. Each branch sets a hard-coded timeScale, the label text and the flag. The mapping "accelerated means 2f, otherwise 1f" exists in two places. The else-if on `SpeedScaneAcceleration == true` after a check for `== false` is redundant, because the else branch already covers it.

I plan to add one private helper that takes an array, a count and a boolean, and loops SetActive over the first count entries. The body is the same loop that is already there. It keeps the existing count fields rather than switching to the array's Length, so an array and a count that drift apart behave as they do now. Start, PauseActiv and PauseContinue then make one or two calls each. I considered a single helper that sets "paused" or "unpaused" for both arrays at once. Start, however, only hides the pause menu and never switches GameUI on or off, so the per-array helper fits all three callers without forcing Start to do extra work.

For speed, I plan a small private method that returns 2f when SpeedScaneAcceleration is set and 1f otherwise. PauseContinue assigns its result to Time.timeScale. SpeedScane1_2x first flips the flag, then assigns the same value and sets the label from the new flag. Flipping first and deriving everything from the result makes it impossible for the label, the flag and the time scale to disagree. The old code set all three by hand in each branch.

Here are two example runs. With SpeedScaneAcceleration false, calling SpeedScane1_2x today sets timeScale to 2f, the text to "2x" and the flag to true. After the refactor the flag becomes true, GameSpeed gives 2f and the text is "2x", which is the same end state. With the flag true, calling PauseContinue today takes the second branch and sets 2f. Afterwards GameSpeed returns 2f, so nothing changes there either. A later resume or toggle still reads the same flag, so the sequences driven by the level tests should end in identical states.

The existing comment that the toggle sets timeScale even while paused stays accurate, because that behaviour does not change, so I keep it next to the assignment. The Russian branch comments for "normal mode" and "accelerated mode" no longer match any branch, so they become one comment describing the toggle. The only visible difference is that PauseActiv stops logging "1" and "2" once per object. These are clearly leftover debugging output. PauseActiv still plays PauseAudio unconditionally and still skips everything else when BoolPause is true, because that guard stays around the new calls.

Some things must not change. All public fields keep their names, because scene setup assigns PauseAudio and SpeedScane.text directly. Every public method keeps its signature, because tests call PauseActiv, PauseContinue and SpeedScane1_2x by name. RestartScane and WorldMap are unaffected.

A test should pin down three things. After PauseActiv, every pause-menu object is active, every game-UI object is inactive and timeScale is 0. After PauseContinue with the 2x mode on, the visibility is reversed and timeScale is 2. Two calls to SpeedScane1_2x in a row should return to timeScale 1 with the label "1x".

@@ -34,10 +34,20 @@
 		LengthArr_GameUI = GameUI.Length;
 
 		//Деактивирую все обьекты с тегом 'UI_PauseMenuActiv'
-		for (int PmuaCount = 0; PmuaCount < LengthArr; PmuaCount++) {
-			PauseMenuUI [PmuaCount].gameObject.SetActive (false);
+		SetActiveAll (PauseMenuUI, LengthArr, false);
+
+	}
+
+	//Включает или выключает первые count обьектов массива
+	void SetActiveAll (GameObject[] objects, int count, bool active) {
+		for (int ObjCount = 0; ObjCount < count; ObjCount++) {
+			objects [ObjCount].gameObject.SetActive (active);
 		}
+	}
 
+	//Скорость игры для текущего режима скорости
+	float GameSpeed () {
+		return SpeedScaneAcceleration ? 2f : 1f;
 	}
 
 
@@ -48,15 +58,8 @@
 		// While paused, pressing again only plays the sound.
 		if (BoolPause == false) {
 
-			for (int PmuaCount = 0; PmuaCount < LengthArr; PmuaCount++) {
-				PauseMenuUI [PmuaCount].gameObject.SetActive (true);
-				Debug.Log ("1");
-			}
-
-			for (int PmuaCount_GameUI = 0; PmuaCount_GameUI < LengthArr_GameUI; PmuaCount_GameUI++) {
-				Debug.Log ("2");
-				GameUI [PmuaCount_GameUI].gameObject.SetActive (false);
-			}
+			SetActiveAll (PauseMenuUI, LengthArr, true);
+			SetActiveAll (GameUI, LengthArr_GameUI, false);
 
 			// A timeScale of 0 stops scaled time, but Update still runs.
 			Time.timeScale = 0f;
@@ -69,24 +72,11 @@
 	public void PauseContinue(){
 		
 		
-			for (int PmuaCount = 0; PmuaCount < LengthArr; PmuaCount++) {
-				PauseMenuUI [PmuaCount].gameObject.SetActive (false);
-			}
+			SetActiveAll (PauseMenuUI, LengthArr, false);
+			SetActiveAll (GameUI, LengthArr_GameUI, true);
 
-			for (int PmuaCount_GameUI = 0; PmuaCount_GameUI < LengthArr_GameUI; PmuaCount_GameUI++) {
-				GameUI [PmuaCount_GameUI].gameObject.SetActive (true);
-			}
-
-		//Если режим скорости обычный то 
-		if (SpeedScaneAcceleration == false) {
-			Time.timeScale = 1f;
-
-			//Если режим скорости ускоренный то 
-		} else 
-
-		if (SpeedScaneAcceleration == true) {
-			Time.timeScale = 2f;
-		}
+		//Возвращаю время игры согласно режиму скорости
+		Time.timeScale = GameSpeed ();
 	
 
 	}
@@ -106,20 +96,11 @@
 
 	//Функция изменения скорости игры
 	public void SpeedScane1_2x(){
-		//Если режим скорости обычный то 
-		if (SpeedScaneAcceleration == false) {
-			// This sets timeScale whether or not the game is paused.
-			Time.timeScale = 2f;
-			SpeedScane.text = "2x";
-			SpeedScaneAcceleration = true; 
-			//Если режим скорости ускоренный то 
-		} else 
-
-		if (SpeedScaneAcceleration == true) {
-			Time.timeScale = 1f;
-			SpeedScane.text = "1x";
-			SpeedScaneAcceleration = false;
-		}
+		//Переключаю режим скорости и выставляю время игры под него
+		SpeedScaneAcceleration = !SpeedScaneAcceleration;
+		// This sets timeScale whether or not the game is paused.
+		Time.timeScale = GameSpeed ();
+		SpeedScane.text = SpeedScaneAcceleration ? "2x" : "1x";
 
 	}
 
